A phase text in the report can only take its first parameter in place. Any further ones are tacked on after a colon, and a text that refers to both "{0}" and "{1}" cannot be rendered at all, because formatting throws. Translators and authors of phase texts need to place several values where the sentence wants them. A text containing "{0}" should be able to use any of the item's parameters by number. Parameters it does not use should still follow after the colon, and a placeholder with no matching parameter should come out blank instead of failing. Existing single-placeholder texts must read as before.

The rendering in ToString treats the phase text as a template but hands it exactly one value. When the text contains "{0}", it calls string.Format with Parameters[0] alone, advances paramsSkip by one, and joins everything from that position onward after a colon. The format call never learns that a second parameter exists, so a text mentioning "{1}" makes string.Format throw a FormatException even when the item carries a perfectly good second value.

Take the parameters "Backup" and "disk 1". On "{0} started" the present lines give "Backup started: disk 1", which is fine. On "{0} started on {1}" they throw. With the new lines the first text still gives "Backup started: disk 1", since index 1 is unused and gets appended, and the second gives "Backup started on disk 1" with nothing after it. The exception matters beyond display, because the report base class logs the ToString result of an item when it adds it, so a two-value text would fail at the moment of reporting.

The obvious small step is to pass the whole Parameters array to string.Format and leave paramsSkip at one. That cures the exception but prints "disk 1" twice, once in the sentence and once after the colon. The code has to know which parameters the text consumed. Skipping up to the highest index is not enough either: "{0} of {2}" with "a", "b" and "c" would silently lose "b". So I replace the skip counter with a set of used indexes and join whatever is not in it, which yields "a of c: b".

To fill that set I read the indexes out of the template with a regular expression. Doubled braces are the trap here. In "{0} {{1}}" the second part is literal text to string.Format, so counting it as a reference would drop the second parameter from the tail. The pattern therefore accepts a digit only after an odd run of opening braces. It stops at the digits, so alignment and format suffixes such as "{1:N0}" are recognised as well and left for string.Format to interpret.

I keep the check for "{0}" as the gate to numbered formatting. A text that has "{1}" but no "{0}" is shown literally today, and starting to format it would alter output nobody asks to alter. The check also succeeds on "{{0}}", where the first parameter counts as consumed although it never appears. Marking index 0 as used before scanning preserves that odd result, and it also guarantees the set is not empty when I take its maximum.

Too few parameters is the other edge. "{0} started on {1}" with only "Backup" should still produce a line, so I pad the values with nulls, which string.Format renders as empty text; the result is "Backup started on " with its trailing space. An empty parameter array on a "{0}" text, which now fails on Parameters[0], becomes blank in the same way. Array.Resize works on a local variable and allocates a fresh array, so the Parameters property keeps its own. That matters because items are compared by array reference.

The other two branches only swap the counter for the set. Without a phase, the first parameter is still the whole message and is never treated as a template, so braces in such a message stay harmless. "#OPERATION#" still takes the first parameter and wins over numbered placeholders. The comments on the template and on Parameters need to describe the wider rule, since they would otherwise promise only a first value.

Tests should pin the unchanged "Backup started: disk 1" case, the two-placeholder sentence, reversed order as in "{1}: {0}", a repeated "{0}", the gap case with "b" appended, escaped braces, and missing values. ToString takes its phase text from MapPhase, so covering all of these probably needs either suitable phase texts or access to the formatting step, which still has to be checked against the test setup.

@@ -1,6 +1,8 @@
 using MelsaRa.DiskImage.Shared.Logic.Status;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ReportResources = MelsaRa.DiskImage.Resources.Properties.Report;
 
 namespace MelsaRa.DiskImage.Shared.Report
@@ -27,7 +29,9 @@
         public PhaseEnum? Phase { get; set; }
 
         /// <summary>
-        /// Parameters for the item
+        /// Parameters for the item. A phase text containing "{0}" can place any of them by number
+        /// ("{0}", "{1}", ...); those the text does not use are appended to it.
+        /// Without a phase, the first parameter is the message itself.
         /// </summary>
         public object[] Parameters { get; set; }
 
@@ -54,34 +58,35 @@
 
         public override string ToString()
         {
-            // The phase text is a template; its first parameter fills "#OPERATION#" or "{0}", and
-            // the remaining parameters are appended after a colon.
+            // The phase text is a template; the first parameter fills "#OPERATION#", or any of them
+            // fill the numbered placeholders of a text with "{0}". Parameters that the text does
+            // not use are appended after a colon.
             var text = this.Phase.HasValue ? MelsaRa.DiskImage.Shared.Report.Phase.MapPhase(this.Phase) : string.Empty;
 
             if (this.Parameters != null)
             {
-                int paramsSkip = 0;
+                var used = new HashSet<int>();
                 if (!this.Phase.HasValue)
                 {
                     // Without a phase, the first parameter is taken as the whole message and must
                     // be a string, else the cast throws.
                     text = (string)this.Parameters[0];
-                    paramsSkip++;
+                    used.Add(0);
                 }
                 else if (text.Contains("#OPERATION#"))
                 {
                     text = text.Replace("#OPERATION#", this.Parameters[0].ToString());
-                    paramsSkip++;
+                    used.Add(0);
                 }
                 else if (text.Contains("{0}"))
                 {
-                    text = string.Format(text, this.Parameters[0]);
-                    paramsSkip++;
-                }
-
-                // When the first parameter was used, only the rest is joined, e.g. parameters
-                // ["Backup", "disk 1"] on a "{0} started" phase give "Backup started: disk 1".
-                var extra = string.Join(" ", this.Parameters[paramsSkip..]).Trim();
+                    text = this.FillPlaceholders(text, used);
+                }
+
+                // Only unused parameters are joined, e.g. parameters ["Backup", "disk 1"] give
+                // "Backup started: disk 1" on a "{0} started" phase, but
+                // "Backup started on disk 1" on a "{0} started on {1}" phase.
+                var extra = string.Join(" ", this.Parameters.Where((_, index) => !used.Contains(index))).Trim();
                 if (extra.Length > 0)
                 {
                     text = string.IsNullOrEmpty(text) ? extra : text + ": " + extra;
@@ -91,6 +96,36 @@
             // The timestamp is kept in UTC and converted to local time only for display; the
             // bracketed type tag is what ReportFile later searches for.
             return $"[{this.TimeStamp.ToLocalTime():yyyy-MM-dd HH:mm:ss}] [{MapType(this.Type)}] {text}";
+        }
+
+        /// <summary>
+        /// Finds the index of each numbered placeholder; escaped braces ("{{1}}") do not match
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"(?<!\{)(?:\{\{)*\{([0-9]+)");
+
+        /// <summary>
+        /// Fills the numbered placeholders of a phase text with the parameters
+        /// </summary>
+        /// <param name="template">Phase text containing "{0}"</param>
+        /// <param name="used">Receives the index of every parameter the text refers to</param>
+        /// <returns>Phase text with the values filled in</returns>
+        private string FillPlaceholders(string template, HashSet<int> used)
+        {
+            used.Add(0);
+            foreach (Match match in PlaceholderRegex.Matches(template))
+            {
+                used.Add(int.Parse(match.Groups[1].Value));
+            }
+
+            // Missing parameters are padded with null, which string.Format renders as empty text.
+            var values = this.Parameters;
+            int needed = used.Max() + 1;
+            if (values.Length < needed)
+            {
+                Array.Resize(ref values, needed);
+            }
+
+            return string.Format(template, values);
         }
 
         /// <summary>
